In the method-execution and SQL-query templates, a rule file has no way to say that a single value is deliberately not supplied. A DefaultReturnValue marked xsi:nil="true" arrives as an empty string, indistinguishable from a real empty default, and a nil ReturnFirstRow or AppendToTargetCollection aborts the whole load. For every single-value child of these two templates, including MethodReturnAssignTo, a nil mark should count as if the element were absent, so the property keeps the value it already has. Unmarked elements, including empty ones, must load exactly as they do now.

The readers for these two templates match each single-value child by name and go straight to the value. For AliasName, MethodName, SqlQuery, DefaultReturnValue and QueryReturnAssignTo that means assigning whatever ReadElementString returns. For ReturnFirstRow and AppendToTargetCollection the same text goes through XmlConvert.ToBoolean first. None of these branches looks at the attributes of the element it is about to consume, so a nil mark has no influence on the outcome.

For strings the result is quietly wrong. Take DefaultReturnValue marked xsi:nil="true" with no content. ReadElementString returns an empty string, and that is what ends up in o.DefaultReturnValue. The author wrote "no value", yet the object says "the value is empty". For a default that stands in for a query result those are different statements, and nothing after the read can tell them apart. The same applies to SqlQuery and QueryReturnAssignTo, where an empty string looks like something somebody typed.

For the booleans the result is loud. A nil ReturnFirstRow yields the same empty text, and XmlConvert.ToBoolean does not accept an empty string, so it throws FormatException. The comment already sitting there says what that costs with the value "yes": the whole read is aborted. One optional flag that the author explicitly left unset therefore takes the entire document down with it.

MethodReturnAssignTo is a nested object and behaves differently again. It is read with isNullable false, and the present comment says outright that a nil mark is not turned into null on that path. So the assignment still goes ahead with whatever Read_ReturnValueDef makes of the element, probably a blank object. I want it to follow the same rule as the plain values, otherwise the method template would honour the mark on three of its children and ignore it on the fourth.

The rule I settle on is that nil means "not supplied", so the property is left alone. The alternative is to assign null. That has no meaning for a bool, and for strings it would overwrite any starting value the template's constructor may provide. Leaving the property alone also agrees with the comment on AppendToTargetCollection, which says a missing element leaves the constructed value in place. Nil and missing then come to the same thing, which is easy to explain to someone writing rule files.

To get there I put a ReadNull test in front of each assignment. The reader already has that method, and I expect it to return true only for a nil element, having moved the cursor past it, and otherwise to leave the cursor on the element. That is worth confirming, because the loop depends on the element being consumed: if it were not, the same child would be met again on the next pass. The list wrappers in these templates probably treat nil in the same way already, so the single values would be joining an existing convention.

I considered passing isNullable true for MethodReturnAssignTo instead, since that is a smaller change. It would probably give null for a nil element, but the null would still be assigned, so a nil element following a real one would wipe out the object read earlier. With the test outside the call, the nested reader is never entered for a nil element and the earlier object survives. A small pair of helper methods for strings and booleans was the other candidate, but each would hide a single condition and need the current value handed in, so the plain test reads better.

Two concrete inputs show the difference. With xsi:nil="true" on DefaultReturnValue, the present code stores an empty string; afterwards the property keeps whatever it held before the element was reached. With xsi:nil="true" on ReturnFirstRow, the present code throws FormatException; afterwards the flag stays at its constructed value and reading goes on with the next sibling. An unmarked ReturnFirstRow containing "1" gives true in both cases.

Some neighbouring cases must not move. An empty DefaultReturnValue without the mark still stores an empty string, because that is a legitimate value. An empty ReturnFirstRow without the mark still throws, as does "yes"; relaxing that would be a different decision. A repeated element still replaces the earlier value, except that a nil repeat now changes nothing. Text inside an element marked nil is contradictory input, and it would no longer reach the property; whether it gets reported is up to ReadNull and has to be checked there.

There is one visible change for existing files: anyone who already writes a nil string in these templates gets the property's starting value instead of an empty string. I accept that, since it is the purpose of the work, but it belongs in the release notes. The signatures of both reader methods stay as they are, so the dispatch code that calls them with isNullable and a checkType of false needs no attention. I also limit this to the two execute templates, which carry the most optional settings; whether the remaining templates should follow is a separate question.

The comments need care too. The one on MethodReturnAssignTo would become misleading, because nil is now dealt with before the nested reader is called, so I reword it. The description at the top of the file gains a sentence about the rule, because it explains how children are consumed and a reader of it would otherwise assume that every matched child sets something.

Tests should cover each of the eight children with a nil mark and compare the property with that of a freshly constructed template. A further sibling after the nil element would prove that the cursor ends up in the right place. I would add a value followed by a nil repeat, xsi:nil="false" with ordinary text, and an unmarked empty DefaultReturnValue that still gives an empty string. Finally, an unmarked empty ReturnFirstRow should still be pinned to FormatException, so the new tolerance does not spread further than intended.

@@ -5,8 +5,10 @@
  * base-attribute reader, then walks the child elements. Each child goes first to the base-element
  * reader, then (for templates) to the template-element reader, and only then to the method's own
  * names. Nested objects and lists are read by calling other reader methods, which leave the cursor
- * past what they consumed so the loops can continue. The ActivateRuleSetTemplateDefBase reader
- * builds no object itself; it dispatches on xsi:type to one of the two concrete ruleset readers.
+ * past what they consumed so the loops can continue. In the method-execution and SQL-query
+ * templates, one of the type's own children marked xsi:nil counts as absent and leaves its property
+ * unchanged. The ActivateRuleSetTemplateDefBase reader builds no object itself; it dispatches on
+ * xsi:type to one of the two concrete ruleset readers.
  */
 using System;
 using System.Security.Permissions;
@@ -57,13 +59,21 @@
                     if (!(Read_RuleRepositoryDefBaseElement(o) || Read_TemplateDefElement(o))) {
                         if (((_reader.LocalName == "AliasName") 
                                     && (_reader.NamespaceURI == Ns))) {
-                            // ReadElementString returns the text and moves past the end tag; if
-                            // AliasName appears twice, the second value overwrites the first.
-                            o.AliasName = _reader.ReadElementString();
+                            // A nil mark means the value is not supplied: ReadNull consumes the
+                            // element and the property keeps what it already holds. An unmarked
+                            // empty element still stores an empty string.
+                            if (!ReadNull()) {
+                                // ReadElementString returns the text and moves past the end tag;
+                                // if AliasName appears twice, the second value overwrites the
+                                // first.
+                                o.AliasName = _reader.ReadElementString();
+                            }
                         }
                         else if (((_reader.LocalName == "MethodName") 
                                     && (_reader.NamespaceURI == Ns))) {
-                            o.MethodName = _reader.ReadElementString();
+                            if (!ReadNull()) {
+                                o.MethodName = _reader.ReadElementString();
+                            }
                         }
                         else if (((_reader.LocalName == "ParameterValues") 
                                     && (_reader.NamespaceURI == Ns))) {
@@ -118,10 +128,14 @@
                         }
                         else if (((_reader.LocalName == "MethodReturnAssignTo") 
                                     && (_reader.NamespaceURI == Ns))) {
-                            // Called with isNullable false, so a nil mark on MethodReturnAssignTo
-                            // is not turned into null by the nullable path; a repeated element
-                            // replaces the earlier object.
-                            o.MethodReturnAssignTo = Read_ReturnValueDef(false, true);
+                            // A nil mark is handled here, before the nested reader is called, so
+                            // it leaves the property as it was instead of assigning null or a
+                            // blank object.
+                            if (!ReadNull()) {
+                                // Only non-nil elements get this far, hence isNullable false; a
+                                // repeated element replaces the earlier object.
+                                o.MethodReturnAssignTo = Read_ReturnValueDef(false, true);
+                            }
                         }
                         else {
                             // The expected-name list is built in the order names are checked: base
@@ -246,15 +260,23 @@
                     if (!(Read_RuleRepositoryDefBaseElement(o) || Read_TemplateDefElement(o))) {
                         if (((_reader.LocalName == "SqlQuery") 
                                     && (_reader.NamespaceURI == Ns))) {
-                            // The query text is stored exactly as read, with no parsing or
-                            // parameter checks at this stage.
-                            o.SqlQuery = _reader.ReadElementString();
+                            // As in the method template, a nil single value is consumed and
+                            // leaves its property unchanged.
+                            if (!ReadNull()) {
+                                // The query text is stored exactly as read, with no parsing or
+                                // parameter checks at this stage.
+                                o.SqlQuery = _reader.ReadElementString();
+                            }
                         }
                         else if (((_reader.LocalName == "DefaultReturnValue") 
                                     && (_reader.NamespaceURI == Ns))) {
-                            // DefaultReturnValue is kept as a string; any typing of it happens
-                            // elsewhere.
-                            o.DefaultReturnValue = _reader.ReadElementString();
+                            // Nil means that no default is supplied, while an unmarked empty
+                            // element means that the default is an empty string.
+                            if (!ReadNull()) {
+                                // DefaultReturnValue is kept as a string; any typing of it
+                                // happens elsewhere.
+                                o.DefaultReturnValue = _reader.ReadElementString();
+                            }
                         }
                         else if (((_reader.LocalName == "ParameterValues") 
                                     && (_reader.NamespaceURI == Ns))) {
@@ -292,9 +314,11 @@
                         }
                         else if (((_reader.LocalName == "QueryReturnAssignTo") 
                                     && (_reader.NamespaceURI == Ns))) {
-                            // QueryReturnAssignTo is a plain string here, unlike
-                            // MethodReturnAssignTo, which is read as a nested object.
-                            o.QueryReturnAssignTo = _reader.ReadElementString();
+                            if (!ReadNull()) {
+                                // QueryReturnAssignTo is a plain string here, unlike
+                                // MethodReturnAssignTo, which is read as a nested object.
+                                o.QueryReturnAssignTo = _reader.ReadElementString();
+                            }
                         }
                         else if (((_reader.LocalName == "ColumnMappings") 
                                     && (_reader.NamespaceURI == Ns))) {
@@ -332,16 +356,23 @@
                         }
                         else if (((_reader.LocalName == "ReturnFirstRow") 
                                     && (_reader.NamespaceURI == Ns))) {
-                            // XmlConvert.ToBoolean accepts only XML Schema booleans. For example,
-                            // "true" or "1" gives true and "false" or "0" gives false, while "yes"
-                            // throws FormatException and aborts the whole read.
-                            o.ReturnFirstRow = System.Xml.XmlConvert.ToBoolean(_reader.ReadElementString());
+                            // A nil flag never reaches the conversion, which would reject its
+                            // empty text.
+                            if (!ReadNull()) {
+                                // XmlConvert.ToBoolean accepts only XML Schema booleans. For
+                                // example, "true" or "1" gives true and "false" or "0" gives
+                                // false, while "yes" or an unmarked empty element throws
+                                // FormatException and aborts the whole read.
+                                o.ReturnFirstRow = System.Xml.XmlConvert.ToBoolean(_reader.ReadElementString());
+                            }
                         }
                         else if (((_reader.LocalName == "AppendToTargetCollection") 
                                     && (_reader.NamespaceURI == Ns))) {
-                            // Same parsing rules as ReturnFirstRow; a missing element leaves the
-                            // property at its constructed value.
-                            o.AppendToTargetCollection = System.Xml.XmlConvert.ToBoolean(_reader.ReadElementString());
+                            // Same parsing rules as ReturnFirstRow; a missing or nil element
+                            // leaves the property at its constructed value.
+                            if (!ReadNull()) {
+                                o.AppendToTargetCollection = System.Xml.XmlConvert.ToBoolean(_reader.ReadElementString());
+                            }
                         }
                         else {
                             // Lists base names, template names and all seven element names of this
